When RealizerCamera is disabled while its camera keeps rendering, the picture stays shifted and cropped as it was on the last frame. Disabling it should give the camera back the viewport it had before and an ordinary projection, so the effect can be switched off cleanly.

OnPreRender changes lasting state on the camera. It overwrites camera.rect with the full-screen rect, resets the projection, and finally assigns offset * origin to camera.projectionMatrix. Both properties keep their values until something writes them again. Unity stops sending OnPreRender to a disabled component, and nothing in the class undoes these writes, so the last shift stays in place. The viewport the camera had beforehand is also lost, because it is never read before being overwritten.

Resetting cameraOffset to zero before disabling would only give a full-screen view, not the camera's own rect, and every caller would have to remember to do it. I prefer to remember the rect just before the first overwrite and put it back in OnDisable. Reading it in OnEnable would be simpler, but it would miss a rect assigned between enabling and the first render, and it would touch camera on an object that may have none. The public cameraRect field looks tempting as storage, but it can be set from the inspector, so I leave it alone and use private fields.

The rect must be taken once per enabled period, since from the second frame on camera.rect already holds the shifted value. A flag guards that and is cleared on disable, so re-enabling picks up whatever rect the camera has by then. If nothing was rendered, the flag is unset and OnDisable does nothing. ResetProjectionMatrix comes after the rect so the aspect follows the restored viewport. A custom projection matrix set beforehand does not come back, but OnPreRender already discards it through its own reset.

Take a camera whose rect is (0, 0, 0.5, 1) and a shift where normRect is 0.75 wide. Today, after disabling, the projection still carries the 4/3 horizontal scale and the 0.5 width is gone. With the change, the rect returns to (0, 0, 0.5, 1) and the projection is the camera's default. A test should pin that down, along with disabling before any render and a second enable with a different rect.

@@ -11,6 +11,10 @@
 {
     public Vector2 cameraOffset;
     public Rect cameraRect;
+
+    // The camera's own viewport, held from the first shifted render until the component is disabled.
+    private Rect savedRect;
+    private bool rectSaved;
 
     public virtual void Start()
     {
@@ -55,6 +59,12 @@
         {
             normRect.height = 0.0001f;
         }
+        // Only the first render sees the camera's own rect; later ones would read the shifted one.
+        if (!rectSaved)
+        {
+            savedRect = camera.rect;
+            rectSaved = true;
+        }
         // The reset runs with the full-screen rect so the base projection has the full view's
         // aspect, before the rect changes.
         camera.rect = new Rect(0, 0, 1, 1);
@@ -73,6 +83,18 @@
         new Vector3(1 / normRect.width, 1 / normRect.height, 1));
 
         camera.projectionMatrix = offset * origin;
+    }
+
+    public virtual void OnDisable()
+    {
+        if (!rectSaved)
+        {
+            return;
+        }
+        rectSaved = false;
+        // The rect goes first so the reset projection takes its aspect from it.
+        camera.rect = savedRect;
+        camera.ResetProjectionMatrix();
     }
 
     /// <summary>
